On the retail counter, the number beside each product button should always say how much of that product the invoice holds, and today it does not. Opening an existing invoice leaves every counter blank, and a quantity changed or dropped in the side invoice tab leaves the old number standing, which can then be used as the starting quantity when the product is pressed again. Counters should match the invoice after it is opened, after any button press and when the side tab closes. They should total all active lines of a product, be blank when there is nothing, and a re-added product should start at one.

The counter in a Cancel cell behaves like a small private tally. ReadData walks the grid and sets every Cancel cell to an empty string once the base has loaded the record, whatever that record holds. From then on only the button handler changes the cells, and only for the product whose button was pressed. Outside a button press nothing derives the number from the invoice detail, so the two agree only as long as every change goes through a product or Cancel button.

The first visible gap is an invoice that already has lines. Suppose it holds one row of a product with Qty 4. After ReadData its counter is an empty string. Pressing the product reaches the branch for an existing row, where nPrevQty is 4, so the cell jumps from blank to 5. With the counters taken from the detail, the cell reads 4 as soon as the invoice is read and 5 after the press.

The second gap does more harm because it reaches the stored quantity. In the branch that creates a row, the new Qty is the counter plus one, not simply one. If the cell shows 3 and the product's row is dropped through the detail grid in the side tab, the cell still says 3. The next press then probably takes the new-row branch, and both the counter and dr.Qty become 4. The customer wants one and is charged for four. Under the new code that row gets Qty 1 and the cell shows 1.

Both come from the same cause, so I want one direction of flow: the handler changes detail rows, and the cells are written from those rows afterwards. A private method, ShowInvoiceCounts, totals Qty per product over rows whose ModeForm is not 2, then goes through the category table and writes each Cancel cell. The Cancel column is found from the key column's name, because the three columns of a category share a prefix.

The tempting smaller fix is to replace the empty string in ReadData with a looked-up quantity and leave the handler alone. That cures the blank counters on opening, but the stale number after work in the side tab would remain, and so would the wrong starting quantity. It would also leave two ways of arriving at the same number, one summing rows and one counting presses, and those disagree as soon as a product has two lines.

Two lines for one product deserve a closer look. Say the rows hold 2 and 3. Today a press raises drSelected[0] from 2 to 3 and the counter shows 3, which ignores the second row. Afterwards the rows hold 3 and 3, and the counter shows 6. Which row is raised does not change; only the displayed figure becomes the total. That is why the handler has to stop writing the cells itself, otherwise it would briefly put a single row's quantity where a total belongs.

With the cells out of the handler, the quantity lines get simpler. A new row gets Qty 1 unless isMinimumQtyReached is set, in which case whatever quantity wsSetProductDetails has left in the row stands, as it does today. An existing row gets nPrevQty + 1 under the same condition. On the Cancel side, the check for a positive count and the clearing of the cell go away, since the refresh at the end of the handler blanks the cell once the rows are marked.

I write to dtRtlSalesInvCatg rather than walking the grid with MoveNext as ReadData does now. Assigning through the grid's columns only reaches the current row, so a refresh after every press would have to move the cashier's position and put it back. Writing the bound table leaves the current row where it is, and one Refresh redraws the cells. ReadData still calls MoveFirst, so a freshly read invoice leaves the grid on its first row.

Summing the detail once into a dictionary matters too, because the refresh runs after every click. Filtering the detail separately for each product in the grid would repeat the same scan for the whole catalogue. This way there is one pass over the active rows and one over the table, with a lookup by key for each cell. Cells without a product have no key in the table and end up with an empty string.

Quantities need some care in formatting. The total is a decimal, shown with the pattern "0.###", so 3 appears as 3 and 2.5 keeps its fraction in a narrow column. A total of zero is shown as blank rather than 0, which fits a counter meaning that nothing of the product is on the invoice. The Qty value goes through SwilConvert.ToString before ToDecimal, and I expect an empty value to come out as zero there.

HideInvoice is the natural moment to catch changes made in the side tab, and the refresh goes before the shrinking loop so the numbers are already right when the grid is uncovered. What still has to be checked is whether the detail grid has committed a half-typed quantity by the time the tab loses focus. If it commits later, the counter is behind until the next button press, whose closing refresh picks it up. I also assume ReadData runs after the category table is built; if it ran earlier, the method would find no columns and do nothing.

Existing tests construct the form with 383 and look up dgRtlSalesInvCatg_ButtonClick by reflection, so the constructor and that handler's name and signature stay as they are. Tests should pin down that reading an invoice with Qty 4 shows 4, that rows of 2 and 3 show 5 and then 6 after a press, and that a row with ModeForm 2 is not counted. The one I care about most sets a counter to 3, drops the row outside the handler, closes the tab and presses the product, expecting a new row with Qty 1.

@@ -417,7 +417,7 @@
                 }
 
                 // Only the name and the key are filled. The Cancel cell stays empty and later
-                // holds the count raised by the button handler.
+                // holds the invoice quantity written by ShowInvoiceCounts.
                 dtRtlSalesInvCatg.Rows[categoryRow][GCL.SwilConvert.ToString(drCatg["Category"]) + "Product"] = drCatg["NameToDisplay"];
                 dtRtlSalesInvCatg.Rows[categoryRow][GCL.SwilConvert.ToString(drCatg["Category"]) + "FKProdID"] = drCatg["PKID"];
                 //above steps are for assigning value to category name and product each
@@ -545,8 +545,8 @@
         }
 
         /// <summary>
-        /// After the base loads the record, the count shown in every Cancel cell is cleared, so
-        /// each invoice opened or started begins with blank counters.
+        /// After the base loads the record, the Cancel cells are filled from its detail rows, so an
+        /// opened invoice shows its quantities and an empty one begins with blank counters.
         /// </summary>
         public override void ReadData(SystemClass.General.FormMode nMode)
         {
@@ -554,22 +554,9 @@
 
             dgRtlSalesInvCatg.MoveFirst();
 
-            #region "SET COLUMN CANCEL TO EMPTY STRING"
-            for (int i = 0; i < dgRtlSalesInvCatg.RowCount; i++)
-            {
-                foreach (C1.Win.C1TrueDBGrid.C1DisplayColumn col1 in dgRtlSalesInvCatg.Splits[0].DisplayColumns)
-                {
-                    if (col1.DataColumn.DataField.Contains("Cancel"))
-                    {
-                        this.dgRtlSalesInvCatg.Columns[col1.DataColumn.DataField].Value = "";
-                    }
-                }
-                this.dgRtlSalesInvCatg.MoveNext();
-            }
-
-            #endregion
-            
-            // Returns the grid to its first row after the walk.
+            ShowInvoiceCounts();
+
+            // Leaves the grid on its first row for the loaded invoice.
             dgRtlSalesInvCatg.MoveFirst();          
             
         }
@@ -633,16 +620,9 @@
                             // quantity is raised only while the minimum quantity is not reached
                             if (isMinimumQtyReached == false)
                             {
-                                // Example: a counter showing 2 becomes 3, and the detail row's Qty
-                                // is set to 3.
-                                dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value = GCL.SwilConvert.ToInt32(dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value) + 1;
-                                dr.Qty = GCL.SwilConvert.ToInt32(dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value);
-                            }
-                            else
-                            {
-                                // When the service reports the minimum reached, the counter shows
-                                // the row's own Qty and is not raised.
-                                dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value = dr.Qty;
+                                // The product has no active row yet, so it starts at one. When the
+                                // minimum is reached, the Qty left by the service stands.
+                                dr.Qty = 1;
                             }
 
                             //  Calculate Product Details
@@ -682,17 +662,11 @@
                         // them is the one raised below.
                         int nPrevQty = GCL.SwilConvert.ToInt32(dr["Qty"]);
                         objWsProduct.wsSetProductDetails(dr, 'S', 0, "", 0, 0, false, ' ', ref isMinimumQtyReached);
-                        // The existing row's Qty goes back into the grid when the minimum is
-                        // reached. Otherwise the row's earlier Qty goes up by one and is copied
-                        // into the grid and the row.
-                        if (isMinimumQtyReached == true)
+                        // When the minimum is reached, the Qty left by the service stands.
+                        // Otherwise the row's earlier Qty goes up by one.
+                        if (isMinimumQtyReached == false)
                         {
-                            dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value = dr["Qty"];
-                        }
-                        else
-                        {
-                            dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value = nPrevQty + 1;
-                            drSelected[0]["Qty"] = GCL.SwilConvert.ToInt32(dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value);
+                            drSelected[0]["Qty"] = nPrevQty + 1;
                         }
 
                         // For an existing base product of a virtual item, expressions are
@@ -709,12 +683,8 @@
             // if it contains cancel then we should remove the row else ignore
             else if (e.Column.DataColumn.DataField.ToString().Contains("Cancel"))
             {
-                // A positive count is cleared from the Cancel cell so the button starts from blank
-                // when the product is next added.
-                if (GCL.SwilConvert.ToInt32(dgRtlSalesInvCatg.Columns[e.ColIndex].Value) > 0)
-                {
-                    dgRtlSalesInvCatg.Columns[e.ColIndex].Value = DBNull.Value;
-                }
+                // The Cancel cell itself is blanked by ShowInvoiceCounts at the end, once the rows
+                // are marked.
                 // An empty key means the clicked Cancel cell is in a row where this category has
                 // no product, so no detail row is touched.
                 if (dgRtlSalesInvCatg.Columns[e.ColIndex + 1].Value != DBNull.Value)
@@ -745,6 +715,8 @@
             // as a sale and refreshing the grid totals.
             objwsGeneral.wsCalculateExpression(dsInvoice, 'S');
             SetTotalForGrid();
+            // The counters are taken from the detail rows as they stand after the click.
+            ShowInvoiceCounts();
         }
 
         private void tpInvoice_MouseEnter(object sender, EventArgs e)
@@ -791,8 +763,46 @@
             this.tpInvoice.Focus();
         }
 
+        /// <summary>
+        /// Writes into every Cancel cell the total Qty the invoice holds for that product, or an
+        /// empty string when there is none. Cancelled rows (ModeForm 2) are not counted.
+        /// </summary>
+        private void ShowInvoiceCounts()
+        {
+            // A product can have several detail rows, so quantities are added up per product.
+            Dictionary<long, decimal> dicQty = new Dictionary<long, decimal>();
+            foreach (VelveMex.DataSets.drDetail dr in dsInvoice.Detail.GetSelectedRows("ModeForm <> 2"))
+            {
+                long nFKProdID = GCL.SwilConvert.ToInt64(dr["FKProdID"]);
+                decimal nQty;
+                dicQty.TryGetValue(nFKProdID, out nQty);
+                dicQty[nFKProdID] = nQty + GCL.SwilConvert.ToDecimal(GCL.SwilConvert.ToString(dr["Qty"]));
+            }
+
+            // The bound table is written directly, so the grid's current row does not move.
+            foreach (DataColumn col in dtRtlSalesInvCatg.Columns)
+            {
+                if (col.ColumnName.EndsWith("FKProdID"))
+                {
+                    string strCancel = col.ColumnName.Substring(0, col.ColumnName.Length - "FKProdID".Length) + "Cancel";
+                    foreach (DataRow drCatg in dtRtlSalesInvCatg.Rows)
+                    {
+                        decimal nTotal = 0;
+                        if (drCatg[col] != DBNull.Value)
+                            dicQty.TryGetValue((long)drCatg[col], out nTotal);
+
+                        drCatg[strCancel] = nTotal > 0 ? nTotal.ToString("0.###") : "";
+                    }
+                }
+            }
+            dgRtlSalesInvCatg.Refresh();
+        }
+
         private void HideInvoice()
         {
+            // Quantities may have been changed in the tab, so the counters are renewed first.
+            ShowInvoiceCounts();
+
             // Shrinks in 10 pixel steps, then fixes the width at exactly 30, the collapsed width
             // set in CreateControls.
             while (this.tpInvoice.Width > 30)
